Each equation in a formulas block is written as its own table, and any value, unit or right-hand expression that is not supplied is simply left out. When a check prints several equations in a row, their values, units and relations therefore do not line up, and the report is harder to scan.

Report code should be able to mark a run of equations as belonging together and have them share one table with matching columns, gaps included. Other content placed in the middle must still appear in call order with valid HTML. Reports that do not ask for this must come out exactly as today.

All three NewEquation overloads end the same way: they collect cells in mainStr, wrap them in one row, wrap that row in a table with the "formula formula-table nogrid formula-main" classes, and append it. One equation is therefore always one table. A browser sizes the columns of each table independently, so two consecutive equations have no reason to agree on where the value or the relation starts.

There is a second cause inside the row. In the seven-argument overload a null calcValue, calcValueUnit, restExpression or restValueUnit adds no cell at all, and the comment there says plainly that column alignment is lost. Merging the rows into one table would not be enough on its own, because a row missing its unit would put the relation in the unit column of the row above. Both causes have to go together.

Take a utilisation check with expression "\\eta =", value "0.4", no unit, relation "&#8804;", no right-hand expression, right value "1" and no right unit. Today it gives four cells: expression, "0.4 ", the relation and "1 ". A stress check with "\\sigma =", "120", "MPa", "&#8804;", "f =", "235", "MPa" gives seven. The relation is the third cell in the first and the fourth in the second, and they sit in separate tables anyway.

With grouping switched on, the first equation gives seven cells as well, with the third, fifth and seventh empty. The relation is the fourth cell in both rows, the right-hand value is the sixth, and both rows belong to the same table. With grouping off, the same two calls still give four and seven cells in two tables.

I want this to be opt-in. Always padding, or always merging neighbouring equations, would change the markup of every existing report, and the report code already calls the three-argument overload and mixes headers, plain HTML and explanations in one block. A pair of calls that begin and end a group leaves all of that untouched, because every new branch depends on a flag that starts as false.

An alternative is an extra optional parameter on each NewEquation overload. It would ask the caller to repeat the same choice on every line, and it still would not say where the shared table starts and stops. Passing a list of equations to one method would need a new type to carry seven strings. Begin and end calls suit a class that is already driven by a sequence of calls, and the equation calls between them stay as they are.

I write the grouped rows straight into strBuild and do not hold them in a separate buffer until the group ends. That way the text built so far is always in strBuild, in call order, and anything that works on that builder sees the grouped rows as well. The price is that a table can be open while another method appends its own markup, so that case needs care.

Content between equations is the main edge case. A span or another table written directly between two rows is invalid HTML, and browsers tend to move it out in front of the table, which breaks the reading order. So NewPlainHtml, NewSentenceWith2Equations and GetExplanations each close an open equation table before they append. Headers and blank lines probably go through NewPlainHtml and would be covered by that; a test on NewHeader should confirm it.

I close only the table there and keep the group active. If a subheading ended the group, the equations after it would silently fall back to unaligned rows, which would be a surprising result. Instead the next equation opens a new table with the same padding. Columns agree within each of the two tables, though not across the subheading, and the doc comment should say so.

The table is opened by the first equation and not by the begin call. A group in which every equation turns out to be skipped then leaves no empty table behind. Beginning a group while one is active closes the current table and starts afresh, and ending one that was never begun does nothing. GetFormulasBlock also closes an open table before it writes the closing div, so a forgotten end call still gives well-formed output.

The single-expression overload needs its own treatment. It has no value or unit, so its text may well be a whole formula, and in a shared table that would stretch the first column for every other row. Inside a group I let it span all seven columns. The formula-text and div-inline classes move to an inner div in that case, because a display rule on the cell itself could make the browser ignore the span. The stylesheet still has to be checked for how those classes behave on ordinary cells in a shared table.

The three-argument overload only needs its value and unit padded. Its row then stops after the third column, and HTML allows a row to be shorter than its neighbours, so I add no trailing cells. One existing oddity stays: restValue always gets a cell, and a null one holds a single space. That already keeps the column in place, so it needs no special case.

To avoid repeating the same condition in every overload, I put the rule for a missing part in one small helper: a given string becomes a cell, a null becomes an empty cell in a group and nothing otherwise. A second helper decides between a table of its own and a row in the shared one. The overloads then only describe their cells, and the ungrouped output follows from the same calls with the same strings and the same trailing space after values.

Tests should first pin the ungrouped output of all three overloads, with and without nulls, as exact strings. Then, for a group with the two example equations, they should expect one table, two rows and seven cells in each, with the relation fourth. Further cases are a header between two grouped equations giving two closed tables around it, explanations written inside a group, an empty group giving no table, and a block fetched without ending the group, where the table must close before the final div.

@@ -24,6 +24,16 @@
 
 		private StringBuilder strBuild { get; set; } = null;
 
+		/// <summary>
+		/// True between BeginEquationGroup and EndEquationGroup
+		/// </summary>
+		private bool equationGroupActive { get; set; } = false;
+
+		/// <summary>
+		/// True while the shared table of an equation group is written but not closed yet
+		/// </summary>
+		private bool equationTableOpen { get; set; } = false;
+
 		#endregion variables
 
 		public FormulasBlock()
@@ -39,6 +49,7 @@
 		/// </summary>
 		public string GetFormulasBlock()
         {
+            CloseEquationTable();
             strBuild.AppendLine("</div>");
             return strBuild.ToString();
         }
@@ -74,37 +85,26 @@
 		{
 			string mainStr = CellWrapper(KaTeX(calcExpression), "formula-text div-inline");
 
-			// Null parts are left out entirely, so the row has fewer cells and does not keep
-			// column alignment with other equations.
-			if (calcValue != null)
-			{
-				mainStr += CellWrapper(calcValue + " ");
-			}
-
-			if (calcValueUnit != null)
-			{
-				mainStr += CellWrapper(calcValueUnit);
-			}
+			// Outside an equation group null parts are left out entirely, so the row has fewer
+			// cells. Inside a group they become empty cells, which keeps the columns aligned.
+			mainStr += OptionalCell(calcValue, " ");
+			mainStr += OptionalCell(calcValueUnit);
 
 			// The relation is written as given, so text such as "<=" should go through GetHTMLRel
 			// first.
 			mainStr += CellWrapper(relation);
 
-			if (restExpression != null)
-			{
-				mainStr += CellWrapper(KaTeX(restExpression), "formula-text div-inline");
-			}
+			mainStr += restExpression != null
+				? CellWrapper(KaTeX(restExpression), "formula-text div-inline")
+				: OptionalCell(null);
 
 			// Unlike the other parts, restValue is always given a cell; a null value yields a cell
 			// holding a single space.
 			mainStr += CellWrapper(restValue + " ");
 
-			if (restValueUnit != null)
-			{
-				mainStr += CellWrapper(restValueUnit);
-			}
-
-			this.strBuild.AppendLine(TableWrapper(RowWrapper(mainStr), "formula formula-table nogrid formula-main"));
+			mainStr += OptionalCell(restValueUnit);
+
+			AppendEquationRow(mainStr);
 		}
 
 		/// <summary>
@@ -117,17 +117,10 @@
 		{
 			string mainStr = CellWrapper(KaTeX(calcExpression), "formula-text div-inline");
 
-			if (calcValue != null)
-			{
-				mainStr += CellWrapper(calcValue + " ");
-			}
-
-			if (calcValueUnit != null)
-			{
-				mainStr += CellWrapper(calcValueUnit);
-			}
-
-			this.strBuild.AppendLine(TableWrapper(RowWrapper(mainStr), "formula formula-table nogrid formula-main"));
+			mainStr += OptionalCell(calcValue, " ");
+			mainStr += OptionalCell(calcValueUnit);
+
+			AppendEquationRow(mainStr);
 		}
 
 		/// <summary>
@@ -136,9 +129,86 @@
 		/// <param name="calcExpression">shortcut of value of equation in verification part of equation (Expression, example: sigma_normal)</param>
 		public void NewEquation(string calcExpression)
 		{
-			string mainStr = CellWrapper(KaTeX(calcExpression), "formula-text div-inline");
-
-			this.strBuild.AppendLine(TableWrapper(RowWrapper(mainStr), "formula formula-table nogrid formula-main"));
+			// Inside a group the expression spans all seven columns, so a long formula does not
+			// widen the first column of the other equations.
+			string mainStr = equationGroupActive
+				? "<td colspan='7'>" + KaTeX(calcExpression, "formula-text div-inline") + "</td>"
+				: CellWrapper(KaTeX(calcExpression), "formula-text div-inline");
+
+			AppendEquationRow(mainStr);
+		}
+
+		/// <summary>
+		/// Starts a group of equations. Equations added until EndEquationGroup share one table with
+		/// aligned columns. Other content written in between closes the table, and the next equation
+		/// of the group starts a new one.
+		/// </summary>
+		public void BeginEquationGroup()
+		{
+			// A group which is still active is finished first, so the new one gets its own table.
+			CloseEquationTable();
+			equationGroupActive = true;
+		}
+
+		/// <summary>
+		/// Ends the group of equations. Following equations get a table of their own again.
+		/// Does nothing when no group is active.
+		/// </summary>
+		public void EndEquationGroup()
+		{
+			CloseEquationTable();
+			equationGroupActive = false;
+		}
+
+		/// <summary>
+		/// Creates cell for a part of equation which can be missing
+		/// </summary>
+		/// <param name="inputStr">Content of the cell, can be null</param>
+		/// <param name="suffix">Text added after the content when it is given</param>
+		/// <returns>Cell, or for null an empty cell in a group and an empty string otherwise</returns>
+		private string OptionalCell(string inputStr, string suffix = "")
+		{
+			if (inputStr != null)
+				return CellWrapper(inputStr + suffix);
+
+			return equationGroupActive ? CellWrapper(string.Empty) : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes equation as a row of the group table, or as a separate table when no group is active
+		/// </summary>
+		/// <param name="cells">Cells of the equation</param>
+		private void AppendEquationRow(string cells)
+		{
+			const string tableStyle = "formula formula-table nogrid formula-main";
+
+			if (!equationGroupActive)
+			{
+				this.strBuild.AppendLine(TableWrapper(RowWrapper(cells), tableStyle));
+				return;
+			}
+
+			// The table is opened by the first equation, so an empty group writes nothing.
+			if (!equationTableOpen)
+			{
+				this.strBuild.AppendLine("<table class=\"" + tableStyle + "\">");
+				equationTableOpen = true;
+			}
+
+			this.strBuild.AppendLine(RowWrapper(cells));
+		}
+
+		/// <summary>
+		/// Closes the table of the equation group if it is open. Has to be called before any content
+		/// other than an equation row is written.
+		/// </summary>
+		private void CloseEquationTable()
+		{
+			if (!equationTableOpen)
+				return;
+
+			this.strBuild.AppendLine("</table>");
+			equationTableOpen = false;
 		}
 
 		/// <summary>
@@ -266,6 +336,8 @@
 		/// </summary>
 		public void GetExplanations()
 		{
+			CloseEquationTable();
+
 			// listOfExplanations is not cleared, so a second call writes the earlier rows again.
 			// With no explanations added, TableWrapper returns an empty string and only an empty
 			// line is appended.
@@ -300,6 +372,7 @@
 			else if (equationPart == EquationPart.Body)
 				classStyle = string.Empty;
 
+			CloseEquationTable();
 			strBuild.AppendLine(string.Format("<{2} class=\"{0}\">{1}</{2}>", classStyle, breaklineStyle+inputStr, wrapper));
 		}
 
@@ -356,6 +429,9 @@
 			}
 			else
 				mainStr += ".";
+
+			// A sentence has no equation columns, so it always gets a table of its own.
+			CloseEquationTable();
 
 			this.strBuild.AppendLine(TableWrapper(RowWrapper(mainStr), "formula formula-table nogrid formula-main"));
 		}
